When loading the share links fails with an exception, the dialog stays in its loading state for good and shows no error. The user should instead get the existing download-failed message with an empty list. The failure should leave a trace entry rather than reach whoever opened the list. Loading must always end, and a message from an earlier failed load must not outlive a later successful one.

InitializeAsync starts the minimum delay and DownloadLinks together, awaits both through Task.WhenAll, and only then sets Initializing to false. That assignment is a plain last statement, so it runs only when both tasks succeed. DownloadLinks recognises one kind of failure, a null result from GetLinksAsync. If the call throws instead, the exception skips the null check and FillLinkList, comes out of Task.WhenAll, and passes over the reset. The user is left with a loading state that never ends and no message. There is a smaller gap beside it: these lines only ever set FailedToDownloadMessageVisible to true, so a second, successful load on the same instance still shows the old failure.

I want a thrown failure to end up where a null result already does: flag raised, Links an empty collection. The natural place is DownloadLinks, because that is where a failed download already gets its meaning. Catching in InitializeAsync would split that decision over two methods. I put FillLinkList inside the try as well, since an exception while building the list would otherwise leave Links as it was before and show no message. The handler then calls FillLinkList with null, the same argument the null case passes today. In InitializeAsync I use a finally for the reset, so Initializing is released even if something outside that handler throws, for example Task.Delay rejecting its argument.

Take GetLinksAsync throwing a TimeoutException. Under the present lines the flag stays false, Links is not replaced, Initializing stays true and InitializeAsync faults. Under the new lines the flag is true, Links is empty, Initializing is false and InitializeAsync completes normally. Now take a first load that returns null and a second that returns two links. Today the flag is still true after the second load; with the flag cleared at the start of DownloadLinks it ends false with two links listed. The view model is registered per request, so a second load on one instance is probably uncommon, but clearing the flag costs little.

The cost is that callers of InitializeAsync no longer see a load exception. The catch is broad because I don't know which exception types the link service raises, and it could therefore hide a programming mistake. For that reason the full exception goes to Trace.TraceError. Whether any caller relies on catching the exception itself still has to be checked, though the null case already teaches them to expect a normal return. The minimum loading time holds on failure too, because DownloadLinks now completes and Task.WhenAll still waits for the delay.

Tests should use a link service that throws, both synchronously and through a faulted task, and assert that InitializeAsync completes, Initializing is false, FailedToDownloadMessageVisible is true and Links is empty but not null. A factory that throws should give the same outcome. One more test should run a failed load followed by a good one and check that the flag is cleared, and the null result should keep its present outcome.

@@ -240,14 +240,20 @@
             this.lorvinoDescriptor = lorvinoDescriptor;
             this.showInEditorWindow = showInEditorWindow;
 
-            // The delay is started before the download so both run at once; Initializing stays
-            // true for the longer of the two, e.g. a fast download still shows loading until the
-            // minimum time ends.
-            var minimumLoadingTimeTask = Task.Delay(schedulerHelper.MinimumLoadingTime);
-            var downloadLinksTask = DownloadLinks();
-            await Task.WhenAll(minimumLoadingTimeTask, downloadLinksTask);
-
-            Initializing = false;
+            try
+            {
+                // The delay is started before the download so both run at once; Initializing stays
+                // true for the longer of the two, e.g. a fast download still shows loading until the
+                // minimum time ends.
+                var minimumLoadingTimeTask = Task.Delay(schedulerHelper.MinimumLoadingTime);
+                var downloadLinksTask = DownloadLinks();
+                await Task.WhenAll(minimumLoadingTimeTask, downloadLinksTask);
+            }
+            finally
+            {
+                // Reset on every path, so an exception cannot leave the dialog loading forever.
+                Initializing = false;
+            }
         }
 
         #endregion
@@ -305,15 +311,28 @@
 
         private async Task DownloadLinks()
         {
-            // A null result counts as a failed download; FillLinkList still runs, so Links becomes
-            // an empty collection rather than staying null.
-            var fetchedLinkInfos = await linkService.GetLinksAsync(lorvinoDescriptor.Oid);
-            if (fetchedLinkInfos == null)
-            {
+            // Cleared first, so the message never describes an earlier load.
+            FailedToDownloadMessageVisible = false;
+
+            try
+            {
+                // A null result counts as a failed download; FillLinkList still runs, so Links becomes
+                // an empty collection rather than staying null.
+                var fetchedLinkInfos = await linkService.GetLinksAsync(lorvinoDescriptor.Oid);
+                if (fetchedLinkInfos == null)
+                {
+                    FailedToDownloadMessageVisible = true;
+                }
+
+                FillLinkList(fetchedLinkInfos);
+            }
+            catch (Exception exception)
+            {
+                // Ends in the same state as a null result: error message shown, Links empty.
+                System.Diagnostics.Trace.TraceError("Loading the share links failed: {0}", exception);
                 FailedToDownloadMessageVisible = true;
-            }
-
-            FillLinkList(fetchedLinkInfos);
+                FillLinkList(null);
+            }
         }
 
         private void FillLinkList(RevocableLinkInfo[] linksToLoad)
